Initialize-SecurityProfileBindingMap keeps its own record of which of its eight parameters the caller passed, with a backing field, a marker and a hand-written setter for each. PowerShell already tracks this for every call. The copies have to be kept in step by hand, and one slip silently drops a caller's value from the model.

Rely on PowerShell's own account of the call and get rid of the duplicate bookkeeping. A parameter counts as given only when the call binds it. Parameter names and types stay as they are, and explicit null, zero or empty values still overwrite the model's.

The cmdlet has one decision to make per parameter: did the caller supply it or not. If so, the value goes onto the new SecurityProfileBindingMap; if not, the model keeps whatever its constructor gave it. Today that decision is spread over four spots for each parameter: a backing field, a Specified flag, a setter that writes both, and an if in ProcessRecord that reads the flag. With eight parameters that makes sixteen private fields and eight setters whose bodies all have the same shape.

The weakness is what happens when one of those spots is wrong. If a setter forgets to raise its flag, or raises a neighbour's, the code still compiles. The property reads back correctly, but the matching block in ProcessRecord never runs and the value is gone from the model without a word. I see no such slip in the present lines; all eight pairs match. But this is a shape that gets copied whenever a parameter is added, and nothing in it helps the author notice a mismatch.

PowerShell already holds the answer. The class derives from PSCmdlet, so MyInvocation is available, and its BoundParameters dictionary contains an entry for each parameter bound in the call. A flag raised in a setter is only an indirect way of observing the same event, since it is the binder that calls the setter. Asking the dictionary removes the middle step, and the properties can then become plain auto-properties.

The tempting shortcut is to drop the flags and test the values instead, copying whatever is not null. That would be wrong here. Revision is an int, so an omitted Revision and an explicit -Revision 0 both read as 0, and only the record of binding tells them apart. Making it nullable would change the public type of the parameter, and it still would not help with Description, where the existing comment says that an explicit $null must overwrite the model's value.

Another option is to loop over the dictionary and assign each entry to the model property of the same name by reflection. That is shorter, but the dictionary also contains common parameters such as Debug or ErrorAction when the caller uses them, so the loop would need a filter. It would also trade assignments that the compiler checks for lookups that fail only at run time. Eight explicit blocks are longer, but a wrong type or a renamed model property stops the build.

So I keep the eight if blocks in their present order and change only what each one asks. The key is written with nameof on the property, which means a rename of the property carries the lookup along, and a misspelt name does not compile. The value still comes from the property and not from the dictionary, because the property is already typed and the dictionary hands back object.

Take a call with -DisplayName "web" -Revision 0. Under the present lines the two setters run, _DisplayNameSpecified and _RevisionSpecified become true, and the other six flags stay false. ProcessRecord assigns "web" to output.DisplayName and 0 to output.Revision and leaves the rest alone. Under the new lines the dictionary has entries for DisplayName and Revision and none for the other six, so the same two assignments run with the same two values.

Now take a call with only -Tags @(). Today the setter stores an empty list and raises _TagsSpecified, so the empty list replaces the model's Tags. With the new lines the value is just as empty, but the Tags key is present, so the replacement still happens. A call with no parameters raises no flag today and finds none of the eight keys afterwards; either way the object goes to Validate as it was constructed.

Key spelling deserves a thought, because callers can type -displayname or a short form such as -Disp. The binder resolves these to the declared parameter before recording them, and the dictionary compares keys without regard to case. A lookup by the declared property name is therefore enough, and I do not need to handle abbreviations myself.

There is one narrow difference. A flag goes up whenever the setter is called, by anyone, while the dictionary knows only about parameters that were bound. C# code that creates the cmdlet object and sets properties by hand would no longer see those values copied. I accept that, because PowerShell refuses a direct Invoke on a class derived from PSCmdlet, so ordinary use always goes through binding. The flags are private, so no derived class can be reading them either.

None of the eight parameters takes pipeline input; each attribute says only Mandatory = false. That matters, because it means the set of bound parameters is fixed before ProcessRecord runs and cannot vary from one record to the next. If someone later lets these parameters bind from the pipeline by property name, how the dictionary behaves between records has to be checked first. The flags would be no safer there, since nothing ever lowers them.

Several comments sit inside the setters and would lose their place. The ones about Description and Tags describe real behaviour, that a null or an empty list still counts, so I keep them above their properties in adjusted wording. The remarks that Self and Id are stored without a check stay true and move as well. The file header explains the flag mechanism in so many words and has to describe the new one. The summary on Revision remains accurate and can stay as written.

The public surface stays put. The eight properties keep their names, types, public getters and setters and their Parameter attributes, so scripts bind exactly as before. The copying still finishes before output.Validate() is called, so validation sees the same object for the same call.

A test should run the cmdlet through a real PowerShell session, since binding is now the thing being relied on. It should pin that each parameter passed alone changes only its own model property, that -Revision 0, -Description $null and an empty Tags list all overwrite, and that an omitted parameter leaves the constructed value. I would add one call with -Debug to show that common parameters do no harm, and one that supplies DisplayName through $PSDefaultParameterValues, which I expect to count as bound but would like to see confirmed.

@@ -1,7 +1,7 @@
 /*
  * Builds one SecurityProfileBindingMap model from eight optional parameters and emits it once
- * validation reports nothing. Each setter stores its value and raises a Specified flag, and
- * ProcessRecord copies only flagged values onto a new object. With no parameters at all, the model
+ * validation reports nothing. ProcessRecord asks PowerShell which parameters the call bound and
+ * copies only those values onto a new object. With no parameters at all, the model
  * is validated exactly as constructed. Validation results are written as error records, and then
  * an exception ends the call.
  */
@@ -21,111 +21,36 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.SecurityProfileBindingMap))]
     public class InitializeSecurityProfileBindingMap : PSCmdlet
     {
-        private string _Description;
-        private bool _DescriptionSpecified;
+        // Any bound value counts, so -Description $null still overwrites the model's Description.
         [Parameter(Mandatory = false)]
-        public string Description
-        {
-            get { return _Description; }
-            set
-            {
-                _Description = value;
-                // Raised for any bound value, so -Description $null still overwrites the model's
-                // Description.
-                _DescriptionSpecified = true;
-            }
-        }
-        private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
-        private bool _SelfSpecified;
+        public string Description { get; set; }
+
+        // The SelfResourceLink is used as passed; no check happens in this class before Validate.
         [Parameter(Mandatory = false)]
-        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self
-        {
-            get { return _Self; }
-            set
-            {
-                _Self = value;
-                // The SelfResourceLink is stored as passed; no check happens in this class before
-                // Validate.
-                _SelfSpecified = true;
-            }
-        }
-        private string _DisplayName;
-        private bool _DisplayNameSpecified;
+        public EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink Self { get; set; }
+
         [Parameter(Mandatory = false)]
-        public string DisplayName
-        {
-            get { return _DisplayName; }
-            set
-            {
-                _DisplayName = value;
-                _DisplayNameSpecified = true;
-            }
-        }
-        private List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified;
+        public string DisplayName { get; set; }
+
         [Parameter(Mandatory = false)]
-        public List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children
-        {
-            get { return _Children; }
-            set
-            {
-                _Children = value;
-                _ChildrenSpecified = true;
-            }
-        }
-        private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified;
+        public List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> Children { get; set; }
+
+        // An empty Tags list still counts as bound and replaces the model's Tags.
         [Parameter(Mandatory = false)]
-        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags
-        {
-            get { return _Tags; }
-            set
-            {
-                _Tags = value;
-                // An empty Tags list still counts as bound and replaces the model's Tags.
-                _TagsSpecified = true;
-            }
-        }
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified;
+        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get; set; }
+
         [Parameter(Mandatory = false)]
-        public string ResourceType
-        {
-            get { return _ResourceType; }
-            set
-            {
-                _ResourceType = value;
-                _ResourceTypeSpecified = true;
-            }
-        }
-        private int _Revision;
-        private bool _RevisionSpecified;
+        public string ResourceType { get; set; }
+
         /// <summary>
         /// Any int is accepted, negatives included, and copied unchanged when bound.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public int Revision
-        {
-            get { return _Revision; }
-            set
-            {
-                _Revision = value;
-                _RevisionSpecified = true;
-            }
-        }
-        private string _Id;
-        private bool _IdSpecified;
+        public int Revision { get; set; }
+
+        // Id is used without any format check in this class.
         [Parameter(Mandatory = false)]
-        public string Id
-        {
-            get { return _Id; }
-            set
-            {
-                _Id = value;
-                // Id is stored without any format check in this class.
-                _IdSpecified = true;
-            }
-        }
+        public string Id { get; set; }
 
         /// <summary>
         /// <see cref="PSCmdlet.ProcessRecord()"/>
@@ -138,37 +63,41 @@
             // The object is created with default values, and the bound parameters are applied
             // before validation.
             var output = new EvteTo.Bindings.Nsx.Policy.Model.SecurityProfileBindingMap();
+            // PowerShell's own record of the parameters bound in this call, keyed by declared
+            // name. The values are not tested, so null, 0 and empty lists count as given.
+            var bound = MyInvocation.BoundParameters;
+
             // Example: with only -DisplayName bound, just the DisplayName block runs and the rest
             // of the model keeps its constructed values.
-            if (_DescriptionSpecified)
+            if (bound.ContainsKey(nameof(Description)))
             {
                 output.Description = Description;
             }
-            if (_SelfSpecified)
+            if (bound.ContainsKey(nameof(Self)))
             {
                 output.Self = Self;
             }
-            if (_DisplayNameSpecified)
+            if (bound.ContainsKey(nameof(DisplayName)))
             {
                 output.DisplayName = DisplayName;
             }
-            if (_ChildrenSpecified)
+            if (bound.ContainsKey(nameof(Children)))
             {
                 output.Children = Children;
             }
-            if (_TagsSpecified)
+            if (bound.ContainsKey(nameof(Tags)))
             {
                 output.Tags = Tags;
             }
-            if (_ResourceTypeSpecified)
+            if (bound.ContainsKey(nameof(ResourceType)))
             {
                 output.ResourceType = ResourceType;
             }
-            if (_RevisionSpecified)
+            if (bound.ContainsKey(nameof(Revision)))
             {
                 output.Revision = Revision;
             }
-            if (_IdSpecified)
+            if (bound.ContainsKey(nameof(Id)))
             {
                 output.Id = Id;
             }
